On the change-of-representation motion, the form state can contradict itself. Cancel, swap and add can all be true at once. So can "new party" and "party in the case", and so can "independent" and "on behalf of an office". A filled form could then carry ticks that cannot be acted on together.

Each of these three groups should hold at most one choice, with the latest selection replacing the earlier one. Deselecting a choice must not select or clear anything else, and no choice at all stays allowed. Texts already entered, the scope flags, the codes and the labels stay as they are.

The state for motion 111 models several either/or questions as plain auto-implemented bools. IsCancel, IsSwap and IsAdd say what is being done to the representation. IsNewAgents and IsAgentsThereCase say which nested node applies. IsIndependent and IsWorkOffice say how an existing party works. Nothing ties the members of a group together, and the comment on the first group says outright that several can be true at once and that this class does not pick one.

That is the cause of the problem. A swap already covers dropping one representative and taking another, so a request that is also ticked as a cancellation or as an addition does not say what is wanted. A party that is new is not also a party already in the case. The comment beside those two flags tells a reader to consult the flag before using either node, and that advice is useless when both flags are true.

Take an instance on which IsCancel is set to true and then IsAdd is set to true. Today both getters return true, and C2 and C4 are both selected. With the new setters, assigning IsAdd stores true in its own field and clears the fields behind IsCancel and IsSwap, so only C4 remains selected. The same two assignments in the opposite order leave only C2.

The second example is the party choice. Setting IsNewAgents to true and then IsAgentsThereCase to true gives true and true today, and gives false and true afterwards. If the next assignment is IsAgentsThereCase = false, both are false. I do not bring IsNewAgents back, because the class has no reason to assume that dropping one answer means choosing the other.

That asymmetry matters in the setters. Only a true value clears the siblings; a false value touches nothing but its own field. Callers fill this model through object initializers, which assign in the order written, and a caller may well assign every flag in a group, most of them false. If false also reset the group, a selection made early in the initializer would be lost to a later false. With IsCancel = true, IsSwap = false, IsAdd = false, the result is still a cancellation, exactly as it is now.

I considered replacing each group with an enum property, which would express a single choice more directly. But the Display codes C2, C3 and C4 sit on separate bool properties, and whatever fills the form probably finds the values through those properties. Removing them would break callers, and adding an enum next to them would give the same answer two public homes. Keeping the bools with their names, types, attributes and public setters, and putting private fields behind them, leaves the surface unchanged.

Throwing when a second flag is set is the other obvious route. I prefer last one wins, because it matches how a user changes their mind between alternatives, and because an exception would turn an ordinary switch from cancel to swap into a failure unless the caller cleared the old flag first. With clearing, the caller simply states the new choice. The cost is that a caller wrongly setting two flags gets no signal, so the comments have to state the rule plainly.

The scope flags, IsLinkAllAgents, IsSwapAgents and IsCancelLinkAllAgents, stay independent. They describe how far the request reaches, and their labels do not make it clear that they exclude one another. I also do not tie them to the action flags, for instance by clearing IsSwapAgents when the action becomes a cancellation, since that would be a business rule I would be guessing. Their comment does need a new wording, because it calls them "likewise" independent, which stops being true of the group above.

Entered data is left alone too. Switching from a new party to one in the case does not empty the NewAgents node, and switching to IsIndependent does not empty OfficeDetails. The comments already promise that these values are kept, and keeping them lets a user switch back without retyping. A reader still has to look at the flag first, but now the flags give at most one answer.

A fresh instance behaves as before. The private bools default to false, just as the auto-properties do, so none of the groups has a selection and no constructor needs to change. Because no setter calls another public setter and each one writes the fields directly, there is no chain of assignments to reason about. The comments on the action, party and affiliation groups have to state the new rule, and the header should mention it too, since it describes how the two nested nodes are paired with their flags.

One consequence needs checking outside this class. If saved or posted state is read back into these properties and contains two true values from one group, the one assigned last now survives instead of both. That is the intended outcome for new input, but the order in which such a reader assigns properties would decide the result for old contradictory input. Code that deliberately sets two flags of one group would also see a difference, and the callers that fill motion 111 are the place to confirm that none does so.

A test should pin down each group separately. For the actions, set every ordered pair of flags to true and assert that only the second is true. For the party and affiliation pairs, do the same in both directions. Then assert that assigning false to an unselected flag leaves the selected one true, that assigning false to the selected one leaves the group empty, and that all three scope flags can still be true together beside any action. A last case should fill Bank on NewAgents and OfficeDetails on AgentsThereCase, flip the flags back and forth, and find both texts unchanged.

@@ -3,7 +3,8 @@
  * node object holding that motion's fields. It uses the same Display convention as P218: Name is a
  * code (C on bool, T on string), ShortName is the Hebrew label, and no code repeats within the
  * class. Motion111Node nests two further nodes, NewAgents and AgentsThereCase, each paired with
- * its own flag. Construction runs top down, with P219 creating the four nodes and Motion111Node
+ * its own flag; those two flags exclude each other, as do the other one-of choices inside that
+ * node. Construction runs top down, with P219 creating the four nodes and Motion111Node
  * creating its two, and every string starts empty, so a fresh instance has no null node or text
  * down to the deepest field.
  */
@@ -57,25 +58,42 @@
             [Display(Name = "T2", ShortName = "מס' רשיון")]
             public string NumberLicense { get; set; }
 
-            /// <summary>
-            /// IsCancel, IsSwap and IsAdd are independent bools, so several can be true at once;
-            /// this class does not pick one.
+            private bool isCancel;
+            private bool isSwap;
+            private bool isAdd;
+
+            /// <summary>
+            /// IsCancel, IsSwap and IsAdd are alternatives: setting one to true clears the other
+            /// two, so the last one chosen wins. Setting one to false leaves the others as they
+            /// are, and all three may be false.
             /// </summary>
             [Display(Name = "C2", ShortName = "ביטול")]
-            public bool IsCancel { get; set; }
+            public bool IsCancel
+            {
+                get { return isCancel; }
+                set { isCancel = value; if (value) isSwap = isAdd = false; }
+            }
 
 
             [Display(Name = "C3", ShortName = "החלפה")]
-            public bool IsSwap { get; set; }
+            public bool IsSwap
+            {
+                get { return isSwap; }
+                set { isSwap = value; if (value) isCancel = isAdd = false; }
+            }
 
 
             [Display(Name = "C4", ShortName = "הוספת בא כח")]
-            public bool IsAdd { get; set; }
-
-
-            /// <summary>
-            /// These three scope flags are likewise independent of each other and of the action
-            /// flags above.
+            public bool IsAdd
+            {
+                get { return isAdd; }
+                set { isAdd = value; if (value) isCancel = isSwap = false; }
+            }
+
+
+            /// <summary>
+            /// Unlike the action flags above, these three scope flags are independent of each
+            /// other, and they do not depend on the action chosen.
             /// </summary>
             [Display(Name = "C5", ShortName = "קישור לכל הגורמים הלא מיוצגים באותו צד")]
             public bool IsLinkAllAgents { get; set; }
@@ -89,13 +107,20 @@
             public bool IsCancelLinkAllAgents { get; set; }
 
 
-            /// <summary>
-            /// IsNewAgents and IsAgentsThereCase mark which nested node applies. Both nodes are
-            /// always constructed and keep their values whichever flag is set, so a reader has to
-            /// consult the flag before using either node.
+            private bool isNewAgents;
+            private bool isAgentsThereCase;
+
+            /// <summary>
+            /// IsNewAgents and IsAgentsThereCase mark which nested node applies; setting one to
+            /// true clears the other. Both nodes are always constructed and keep their values
+            /// whichever flag is set, so a reader has to consult the flag before using either node.
             /// </summary>
             [Display(Name = "C8", ShortName = "גורם חדש")]
-            public bool IsNewAgents { get; set; }
+            public bool IsNewAgents
+            {
+                get { return isNewAgents; }
+                set { isNewAgents = value; if (value) isAgentsThereCase = false; }
+            }
             public NewAgentsNode NewAgents { get; set; }
             /// <summary>
             /// Pairs the new party's bank details with two document flags. Its codes (T6 to T8, C12
@@ -130,7 +155,11 @@
 
 
             [Display(Name = "C9", ShortName = "גורם בתיק")]
-            public bool IsAgentsThereCase { get; set; }
+            public bool IsAgentsThereCase
+            {
+                get { return isAgentsThereCase; }
+                set { isAgentsThereCase = value; if (value) isNewAgents = false; }
+            }
             public AgentsThereCaseNode AgentsThereCase { get; set; }
             /// <summary>
             /// Holds an existing party's licence number, name and office text, with two flags for
@@ -151,16 +180,27 @@
                 public string FullName { get; set; }
 
 
+                private bool isIndependent;
+                private bool isWorkOffice;
+
                 /// <summary>
-                /// IsIndependent and IsWorkOffice are separate bools; OfficeDetails is kept
-                /// whatever their values are.
+                /// IsIndependent and IsWorkOffice are alternatives: setting one to true clears the
+                /// other. OfficeDetails is kept whatever their values are.
                 /// </summary>
                 [Display(Name = "C10", ShortName = "עצמאי")]
-                public bool IsIndependent { get; set; }
+                public bool IsIndependent
+                {
+                    get { return isIndependent; }
+                    set { isIndependent = value; if (value) isWorkOffice = false; }
+                }
 
 
                 [Display(Name = "C11", ShortName = "מטעם משרד")]
-                public bool IsWorkOffice { get; set; }
+                public bool IsWorkOffice
+                {
+                    get { return isWorkOffice; }
+                    set { isWorkOffice = value; if (value) isIndependent = false; }
+                }
 
                 [Display(Name = "T5", ShortName = "פרטי משרד")]
                 public string OfficeDetails { get; set; }
